A two-label row always keeps its place on the page when its second text is missing, unless the row is marked as an address. The user then sees a caption with nothing beside it, and each page has to work out for itself when to hide such a row.

Let any such row be told to disappear while its second text is missing or only blanks, and to come back once there is something to show. This must be opt-in and bindable, work whatever order it and the text are set in, and leave existing rows, address rows included, behaving as they do now.

The row already has a way to hide itself, but it is tied to addresses. BuildAdressLabel runs after every Text2 change and assigns IsVisible only inside its IsAddress check. For any other row the method does nothing, so an empty second text leaves a caption standing alone.

That matters because non-address rows are bound to data as well. The reservation details page, for example, binds the second text of a date row and marks only its address rows with IsAddress. Marking such a row as an address would get the hiding, but it would be a false label, and it would drag in AddressVisible, which has nothing to do with a date. A separate option, HideWhenEmpty, says what is meant.

I make it a bindable property with a default of false, declared beside the other bindable properties of the row. The default is what protects existing pages: a row that never mentions the option must keep its visibility exactly as the page set it. Hiding every row with an empty text would be simpler, but it would change screens where the lone caption may be deliberate, and it would overwrite any IsVisible value a page assigns to a plain row.

The meaning of empty needs care. Text2 defaults to a single space, and the address rule uses IsNullOrEmpty, so an address row holding that space counts as filled. If the new option used the same test, a row whose value has not arrived yet would be shown at first, which is the very thing it is meant to prevent. So the option uses IsNullOrWhiteSpace. I leave the address test alone, since loosening it would hide address rows that show today.

The two rules can meet on one row. The clearest combination is that both must agree: the address rule gives its answer first, and the option can only turn a visible result into a hidden one. With IsAddress and AddressVisible true and Text2 at " ", the row is visible under the present lines and stays visible without the option, while with the option on it is hidden. With "Main St" it is visible either way, and with AddressVisible false a recomputation hides it whatever the text is.

For a plain row, take Text2 going from "12 May" to "". At present IsVisible is not touched and the row stays on the page. With HideWhenEmpty on, the first value gives true and the second gives false, so the row goes away, and a later "13 May" brings it back through the same Text2 callback. With the option off, the method returns before it reaches the assignment, so the result is the same as today.

Order is the next concern. The comment in Text2Changed already warns that IsAddress and AddressVisible have to be set before Text2, because their own callbacks do not recompute anything. I do not want the new option to inherit that trap, so its change callback recomputes at once. Turning it on after the text has been set, or before any text exists, then gives the right answer immediately. I leave the address flags' timing as it is, because changing when address rows refresh is a different behaviour change and nobody needs it for this.

Turning the option off needs its own handling. On a plain row the shared method would simply return, and a row the option had hidden would stay hidden with nothing left to reveal it. The callback therefore sets IsVisible to true in that case. On an address row it goes through the shared method instead, so the address rule decides alone again. The cost is that a plain row using the option hands its IsVisible over to it: a page should not also set or bind IsVisible on that row, as both would write to the same property. I say so in the property's summary.

The helper no longer deals only with addresses, so I rename it to UpdateRowVisibility; it is private and Text2Changed calls it, so the new name reaches no caller outside the class. Two comments would also become false. The one on AddressVisible says it is read only when Text2 changes, and now a change of HideWhenEmpty reads it too. The one in the helper says IsVisible is never touched when IsAddress is false, which now holds only while the option is off.

A test should pin the untouched default first: a plain row with Text2 "" stays visible, and one the page has hidden stays hidden when its text changes. Then, with the option on, null, "" and " " should hide the row and "12 May" should show it, with the option set both before and after the text. Finally, switching the option off should reveal a plain hidden row, while an address row with AddressVisible false should remain hidden.

@@ -31,8 +31,14 @@
         public static readonly BindableProperty Text2Property = BindableProperty.Create("Text2", typeof(string), typeof(BiLabel), " ", BindingMode.OneWay, null, Text2Changed);
 
         /// <summary>
+        /// When true, the row hides itself while Text2 is null, empty or only white space. The row
+        /// then manages its own IsVisible, so a page should not set or bind IsVisible as well.
+        /// </summary>
+        public static readonly BindableProperty HideWhenEmptyProperty = BindableProperty.Create("HideWhenEmpty", typeof(bool), typeof(BiLabel), false, BindingMode.OneWay, null, HideWhenEmptyChanged);
+
+        /// <summary>
         /// Visibility depends on this only when IsAddress is true, and it is read only when Text2
-        /// changes.
+        /// or HideWhenEmpty changes.
         /// </summary>
         public static readonly BindableProperty AddressVisibleProperty = BindableProperty.Create("AddressVisible", typeof(bool), typeof(BoldBiLabel), true, BindingMode.TwoWay, null, AddressVisibleChanged);
 
@@ -150,7 +156,8 @@
             c.label2.Text = (string)newValue;
             // After a Text2 change, the row's visibility is recomputed, so IsAddress and
             // AddressVisible should be set before Text2 for the new text to take effect.
-            c.BuildAdressLabel();
+            // HideWhenEmpty has no such ordering rule, because its own callback recomputes too.
+            c.UpdateRowVisibility();
 
         }
 
@@ -160,6 +167,12 @@
             set { SetValue(Text2Property, value); }
         }
 
+        public bool HideWhenEmpty
+        {
+            get { return (bool)GetValue(HideWhenEmptyProperty); }
+            set { SetValue(HideWhenEmptyProperty, value); }
+        }
+
         public bool IsAddress
         {
             get { return (bool)GetValue(IsAddressProperty); }
@@ -170,6 +183,21 @@
         {
             get { return (bool)GetValue(AddressVisibleProperty); }
             set { SetValue(AddressVisibleProperty, value); }
+        }
+
+        public static void HideWhenEmptyChanged(BindableObject bindable, object oldvalue, object newValue)
+        {
+            var c = (BiLabel)bindable;
+            if (!(bool)newValue && !c.IsAddress)
+            {
+                // No rule is left to decide the visibility, so a row that was hidden for its
+                // blank text has to be shown again here.
+                c.IsVisible = true;
+            }
+            else
+            {
+                c.UpdateRowVisibility();
+            }
         }
 
         public static void IsAddressChanged(BindableObject bindable, object oldvalue, object newValue)
@@ -192,16 +220,27 @@
             }
         }
 
-        private void BuildAdressLabel()
-        {
+        private void UpdateRowVisibility()
+        {
+            // A row that uses neither rule keeps whatever IsVisible the page gave it.
+            if (!IsAddress && !HideWhenEmpty)
+                return;
+
+            bool visible = true;
             if (IsAddress)
             {
                 // Text2 defaults to a single space, which is not empty and leaves the row visible.
                 // For example, with IsAddress and AddressVisible both true, Text2 "" hides the
-                // row, while " " or "Main St" shows it. When IsAddress is false, IsVisible is
-                // never touched here.
-                this.IsVisible = AddressVisible && !string.IsNullOrEmpty(Text2);
-            }
+                // row, while " " or "Main St" shows it, unless HideWhenEmpty is set as well.
+                visible = AddressVisible && !string.IsNullOrEmpty(Text2);
+            }
+            // White space counts as empty here, so a row still holding the default Text2 is
+            // hidden until a real value arrives.
+            if (HideWhenEmpty && string.IsNullOrWhiteSpace(Text2))
+            {
+                visible = false;
+            }
+            this.IsVisible = visible;
         }
     }
     public class DallelinButton : Button
